An out-stock warehouse setting records that it was edited, but that record is of no use to the code that edits it. Nothing outside can ask whether a setting has unsaved edits or is marked for deletion. Adding or removing business sources goes unnoticed, while assigning a fresh list with the same sources counts as an edit. A setting just filled from storage looks edited, and a deletion mark cannot be withdrawn.

Callers should be able to get a reliable answer, declare the present state saved, and take back a deletion mark. What is sent to the service must stay the same.

The model already tries to track edits. Its header says that the setters OR an old-versus-new inequality into `_isChanged`, and `MarkAsDeleted` sets both `_isDeleted` and `_isChanged`. Both fields are private, though, and I find no member that hands either of them out. The class does the bookkeeping and then keeps the result to itself, so a screen that wants to skip a needless save or warn about unsaved edits has nothing to ask.

Exposing the flag as it stands would give wrong answers, because the business sources are tracked by reference. The setter does `_isChanged |= _businessSource_list != value`, and its own comment admits the consequence: adding to or removing from the current list marks nothing. That is the normal way to edit it here, since the settings view model calls `Clear` and `Add` on `BusinessSourceList` directly. The most common edit to a setting's permissions is exactly the one the flag misses.

The second flaw is that the flag only ever goes up. A setting filled through its setters starts from null fields, so the first real value assigned to each already differs and raises the flag. Without a way to say that the present values are the stored ones, every loaded setting looks edited from the start. So I need a baseline as well as a getter, and `AcceptChanges` provides it: callers invoke it after loading and after a successful save.

For the sources I keep a copy of the list as of the last `AcceptChanges` and compare items when somebody asks. The alternative is an observable collection that raises the flag on every add or remove, but `BusinessSourceList` is typed as `List<BusinessSourceModel>`, and changing that type would reach into every caller and the data that crosses the service. A comparison on demand leaves the property's type alone and also handles a clear followed by a refill, where an event-based flag would stay raised although the list ends up the same. The lists are probably short, so the cost of comparing is of no concern.

Take a setting accepted with a list holding one source A. If a caller clears the list and adds B, the present code leaves `_isChanged` at false, because the setter never runs; under the new code the comparison sees B against A and `HasChanges` returns true. If a caller instead assigns a new list that also holds just A, the present setter finds two different references and raises the flag, while the new code finds equal sequences and returns false. Both answers flip, and in both cases the new one is what a save button needs.

`SequenceEqual` uses whatever equality `BusinessSourceModel` has. If that model does not define its own, two separate instances describing the same source count as different, and the setting reports an edit that is not really there. That errs on the side of saving once too often, which I accept. Order counts too: the same sources in another sequence are reported as a change, since I do not know that order is meaningless to whoever reads the list. A property altered inside an existing item is not noticed, and the comment on the comparison says so.

Null needs care. The getter replaces a null list with an empty one on read, and that must not look like an edit. The comparison therefore reads the backing fields and treats null as no items on both sides, so a new setting whose list is merely looked at stays unchanged. `AcceptChanges` goes through the property, which never returns null, and copies the result. The copy matters: if it kept the same list object, every later `Add` would alter the baseline along with the live list and the comparison could never find a difference.

Deletion needs its own treatment. `MarkAsDeleted` raises `_isChanged` today, and once that has happened there is no telling whether the setting also carried other edits, so a withdrawn mark could not restore the right answer. I let the method set only `_isDeleted` and compare that with the mark as of the last acceptance. A mark set and withdrawn on an accepted, otherwise untouched setting then gives false again, while a name edited beforehand still counts. `AcceptChanges` keeps the mark, because a saved deletion is still a deletion; withdrawing it afterwards is rightly a new change.

I leave the other setters with their sticky flag. A hotel code changed and then put back still counts as edited until the next acceptance. Comparing those as well would need a stored copy of each single value and a change to each setter, and the only harm of the present behaviour is a redundant save. The list is different, because there the flag misses real edits, which can lose a user's work.

The new members are methods, not properties, and that is deliberate. The model is both the argument and the result type of `SearchOutWarehouseSettingForList` on the service contract, and a public property could end up in the serialized data depending on the serializer. Methods carry no such risk, and `MarkAsDeleted` already sets that style. Existing callers that build a setting with a `HotelCode`, or clear and fill the list, compile and behave as before.

Tests should pin down that a new setting has no changes, even after its list is read; that a filled setting has changes until accepted; and that adding, removing and replacing a source are each reported, while an equal list assigned afresh is not. For deletion they should cover marking and withdrawing with and without another edit, and accepting a marked setting, which must then report no changes and still be marked. Loading and saving code still has to call `AcceptChanges` at the right moment; until it does, a filled setting keeps reporting changes, which is the safe direction.

@@ -1,9 +1,14 @@
 /*
  * Holds one warehouse's out-stock setting: id, warehouse, manager, site and hotel codes, and a
- * list of BusinessSourceModel items. Setters OR an old-versus-new inequality into _isChanged. Only
- * WarehouseName also raises a property-changed notification.
+ * list of BusinessSourceModel items. Setters OR an old-versus-new inequality into _isChanged, except
+ * for BusinessSourceList, whose items are compared with the last accepted ones. Only WarehouseName
+ * also raises a property-changed notification.
+ *
+ * HasChanges reports unsaved edits. Call AcceptChanges after loading or saving, so that later edits
+ * are measured against the stored state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MELREVIO.Shared;
 using MELREVIO.Shared.BaseModel;
 
@@ -16,8 +21,12 @@
 	{
         #region properties
 
+        // Raised by the setters of the single values. The deletion mark and the items of
+        // BusinessSourceList are compared with their accepted state instead.
         private bool _isChanged = false;
         private bool _isDeleted = false;
+        // The deletion mark as of the last AcceptChanges call.
+        private bool _acceptedDeleted = false;
         private long? _id = null;
         private string _warehouse_code = null;
         private string _warehouse_name = null;
@@ -25,6 +34,8 @@
         private string _manager_name = null;
         private string _siteCode = null;
         private List<BusinessSourceModel> _businessSource_list = null;
+        // The items as of the last AcceptChanges call. Null until then, which counts as no items.
+        private List<BusinessSourceModel> _acceptedBusinessSources = null;
 
         public string SiteCode
         {
@@ -50,9 +61,8 @@
         {
             set
             {
-                // Lists are compared by reference. Assigning a different list with the same items
-                // marks a change, while adding to or removing from the current list does not.
-                _isChanged |= _businessSource_list != value;
+                // No flag is raised here. HasChanges compares the items themselves, so it also
+                // notices items added to or removed from the current list.
                 _businessSource_list = value;
             }
             // Never returns null. A null field is replaced on read with a new empty list without
@@ -100,7 +110,51 @@
         public void  MarkAsDeleted()
         {
 			_isDeleted = true;
-			_isChanged = true;
+        }
+
+        /// <summary>
+        /// 取消删除标记
+        /// </summary>
+        public void UnmarkAsDeleted()
+        {
+            _isDeleted = false;
+        }
+
+        /// <summary>
+        /// 是否已标记为删除
+        /// </summary>
+        public bool IsMarkedAsDeleted()
+        {
+            return _isDeleted;
+        }
+
+        /// <summary>
+        /// 自上次 AcceptChanges 之后是否有未保存的修改
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _isChanged || _isDeleted != _acceptedDeleted || BusinessSourcesChanged();
+        }
+
+        /// <summary>
+        /// 将当前状态视为已保存，加载或保存成功后调用
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isChanged = false;
+            // The mark itself stays: a deletion that has been saved is still a deletion.
+            _acceptedDeleted = _isDeleted;
+            // A copy, so that later edits to the current list do not reach the accepted items.
+            _acceptedBusinessSources = new List<BusinessSourceModel>(BusinessSourceList);
+        }
+
+        // Compares items in order, with null as an empty list. An item that was altered in place
+        // is not noticed.
+        private bool BusinessSourcesChanged()
+        {
+            var current = _businessSource_list ?? Enumerable.Empty<BusinessSourceModel>();
+            var accepted = _acceptedBusinessSources ?? Enumerable.Empty<BusinessSourceModel>();
+            return !current.SequenceEqual(accepted);
         }
 		#endregion
     }
